When a scan result is opened by a bare file name or a relative path, the values are read from a different file than the one IsExist checks and Delete removes. The profile reader looks for such names in the Windows directory rather than the current directory. The object can then report that the file exists while every setting is empty or zero. All reads should come from the same file that IsExist checks.

Today the constructor stores `filePath` as given in `FilePath`. Every value is then read by passing `this.FilePath` to `WinApi.GetPrivateProfileString` or `WinApi.GetPrivateProfileInt`. Those are thin wrappers over the Win32 profile functions, which do not resolve a name the way the rest of .NET does. If the name carries no full path, the system looks for it in the Windows directory. `IsExist` uses `File.Exists(this.FilePath)` and `Delete` uses `File.Delete(this.FilePath)`, and both resolve relative names against the current working directory. So one object can point at two different files depending on which member is used.

For example, take "scanresult.ini" with a current directory of C:\Work. `IsExist` checks C:\Work\scanresult.ini and returns true. The reads go to C:\Windows\scanresult.ini, which is normally absent, so `FileCount` is 0, `Files` is empty and every string is "". The application startup code checks `IsExist`, deletes the file, and then indexes `Files[0]`. That would throw on the empty list, and by then the real result file is already gone. With the fix, the same input reads C:\Work\scanresult.ini and gets the values that file holds.

I resolve the path once in the constructor with `Path.GetFullPath`, keep it in a private field, and hand that field to both profile calls. I do not overwrite the public `FilePath`. Callers may compare or log it, and `IsExist` and `Delete` already resolve it to the same place as `GetFullPath`, so leaving them alone keeps them consistent. I also rule out a check that the path is rooted with an exception for anything else. That would make the constructor throw, and its comment promises that a missing file throws nothing. An absolute path passes through `GetFullPath` unchanged apart from normalisation, so callers that already build full paths with `Path.Combine` read exactly what they read now.

`Path.GetFullPath` throws for an empty string, for null, and for malformed or overlong paths. Today such input never throws here; the reads just return their defaults. To keep that, the resolution catches the exception, logs it in the way `Delete` and `DeleteDirectory` do, and falls back to the path as given. Those inputs therefore behave exactly as they do now. The 260-character read buffer and its truncation are unrelated and stay as they are.

A test should create a result file in a temporary directory and set that directory as the current directory. It should construct `ScanResult` with only the file name and assert that `IsExist` is true and that `FileCount` and `Files` match the file's contents. The missing-file case, with defaults of "" and 0, must still pass unchanged. An empty path should construct without throwing and yield the same defaults.

@@ -162,6 +162,10 @@
         {
             Log.DebugFormat("ScanResult({0})", filePath);
             this.FilePath = filePath;
+            // The profile API looks for a bare or relative name in the Windows directory, while
+            // File.Exists and File.Delete resolve it against the current directory. Read through
+            // the full path so the values come from the same file that IsExist checks.
+            this.profilePath = ResolveProfilePath(filePath);
             // Created before the loop below so Files is never null, even when FileCount is 0.
             this.Files = new List<string>();
             this.FileDesc = this.GetStrValue(SN_INFO, "FileDesc");
@@ -221,12 +225,32 @@
             }
         }
 
+        /// <summary>
+        /// The path handed to the profile API; see the constructor.
+        /// </summary>
+        private readonly string profilePath;
+
+        private static string ResolveProfilePath(string filePath)
+        {
+            try
+            {
+                return Path.GetFullPath(filePath);
+            }
+            catch (Exception ex)
+            {
+                // An empty or malformed path cannot be resolved. Keep it as given so the reads
+                // still fall back to their defaults instead of the constructor throwing.
+                Log.Error("ResolveProfilePath", ex);
+                return filePath;
+            }
+        }
+
         private string GetStrValue(string sectionName, string keyName)
         {
             StringBuilder sb = new StringBuilder(260);
             // An absent key or file gives the "" default. A value longer than 259 characters comes
             // back cut short, since one slot of the 260 holds the terminating null.
-            WinApi.GetPrivateProfileString(sectionName, keyName, "", sb, (uint)sb.Capacity, this.FilePath);
+            WinApi.GetPrivateProfileString(sectionName, keyName, "", sb, (uint)sb.Capacity, this.profilePath);
             return sb.ToString();
         }
 
@@ -234,7 +258,7 @@
         {
             // An absent key or file gives 0, which cannot be told apart from a stored 0. For
             // example, ScanMode 0 also means ADF and PaperSize 0 means user-defined size.
-            return (int)WinApi.GetPrivateProfileInt(sectionName, keyName, 0, this.FilePath);
+            return (int)WinApi.GetPrivateProfileInt(sectionName, keyName, 0, this.profilePath);
         }
     }
 }
